When a nested formatter throws while a DbE4StatisticRx is being serialized to text, the section being written at that moment is never closed. A caller that catches the exception and keeps using the same AttributeWriter is then still inside "Parent", "Alarms", "Errors" or one of the spare-bit sections, so whatever it writes next ends up in the wrong place. Every section that this formatter opens should also get its footer when its content fails. The original exception must still reach the caller, and the text from a successful run must stay exactly as it is.

Serialize writes the object as five named sections: "Parent", "Alarms", "Errors", "SpareBitG751" and "SpareBitG751Mask". For each one it calls AddSerializerHeader with the name and the nested formatter's Version, then calls Serialize on that nested formatter, then calls AddSerializerFooter. These are three plain statements in a row. Nothing connects the header to the footer except the assumption that the statement between them returns normally.

That assumption is the cause of the problem. If the nested Serialize throws, control leaves the method at once and the AddSerializerFooter call below it is skipped. The header has already gone to the writer, so the writer now holds a section that was opened and never closed. The AttributeWriter comes in as a parameter, which means it outlives this method. The damage therefore stays in an object that belongs to the caller.

The consequence depends on what the caller does next. If it discards the writer, nobody notices. If it catches the exception, perhaps to skip one bad result and continue with the next, its next header is written while "Errors", for example, is still open. Its own closing footer then closes "Errors" and not the section it meant to close. Since sections are looked up by name when the text is read back, a misplaced section is probably missed without any error.

Take a case where the Errors content throws. Under the present lines the writer receives the header and footer for "Parent", the header and footer for "Alarms", and then the header for "Errors" only. That makes three headers and two footers. Under the new lines the same failure gives three headers and three footers, and the same exception still leaves Serialize. Neither version starts the two spare-bit sections, because the exception ends the method before it reaches them.

A failure in the last section shows the same pattern. If writing SpareBitG751Mask throws, the present lines have produced five headers and four footers, and the new lines produce five of each. When nothing throws, both versions make five header calls and five footer calls in the same order, with the same names and the same Version values. The stored text of a successful run therefore does not change.

The natural C# tool for this is try/finally: write the header, run the nested formatter inside the try block, and write the footer in the finally block. I do not want a catch block that swallows or wraps the exception. A caller that handles a particular exception type today should keep receiving that type, and the formatter has no sensible way to recover from a nested failure by itself.

I could put a try/finally around each of the five bodies in place. That would repeat the same block five times in one method, and the next section someone adds could easily be written without it. The sequence of header, body and footer is already identical for all five sections, so I move it into one private static method, SerializeSection. Serialize then only states which name, which formatter and which object belong together.

The header call has to stay in front of the try block. If AddSerializerHeader itself fails, or if reading the Version property throws while the argument is evaluated, no section has been opened by a completed call. A footer at that point could close a section that belongs to the caller, which is the same kind of corruption in the other direction. Only a header call that has returned may be matched by a footer.

There is a limit to what this formatter can guarantee. AddSerializerFooter takes no argument, so it presumably closes whichever section is innermost. If a nested formatter opens sections of its own and throws before closing them, my footer closes one of those and the count is still short. The nested formatters probably follow the same header and footer pattern, so they still have to be checked for this. What I can fix here is that every header written by this class gets its footer.

A finally block has one known drawback: if AddSerializerFooter throws while another exception is already on its way out, the second exception replaces the first. That could happen when the body failed because the underlying output is broken, and in that case the second failure probably has the same cause. I accept this, because suppressing errors from the footer would need extra code and would hide a real writer problem.

Closing the section also means that a partly written "Errors" section looks complete in the text. The exception is the signal that it is not, and it still reaches the caller, which has to decide whether to keep the text. I think this is better than leaving the section open, because the caller at least continues from a known position. The comment on SerializeSection should say that the text is incomplete after a failure, so that nobody takes a closed section as proof of success.

The types work out without any casts. The nested formatters passed in are all used through IDbTextFormatter, whose Serialize accepts the content as object, so the inherited part, the two dictionaries, the spare-bit value and its mask can all go through one parameter. The constructor and the public surface do not change. TAE4Rx constructs this class with a text formatter factory, and that call compiles and behaves as before.

Some comments have to follow the code. The remark on Version says that Serialize shows how a nested formatter's Version gets into the section header, and that will now be true of SerializeSection. The remarks beside the sections about matching names and about which Version is stored remain useful, so I keep their meaning and adjust the wording. The description at the top of the file should also mention that sections are closed on failure.

A test should give the formatter a factory whose byte formatter throws on writing, which should make the "SpareBitG751" section fail, and then check two things: that the exception arrives unchanged, and that a section written to the same writer afterwards sits beside the failed one and not inside it. If the nested spare-bit formatter leaves sections of its own open, this test will reveal that too. A second test should compare the full text of a normal object with the text produced today, because the format of saved data must not change.

@@ -6,6 +6,8 @@
  * section by the same name and calls the nested formatter only when the section is found, so a
  * missing section leaves that member as the new object had it. The section names in the two
  * methods must stay identical; the primitive formatter factory is the only state stored.
+ * Every section goes through SerializeSection, which writes the footer even when the nested
+ * formatter throws, so a failed Serialize does not leave a section of this class open.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -37,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// Reported as 1. Serialize below shows how a nested formatter's Version is written into
-		/// the header of its section.
+		/// Reported as 1. SerializeSection below shows how a nested formatter's Version is written
+		/// into the header of its section.
 		/// </summary>
 		public uint Version { get { return (1); } }
 
@@ -140,11 +142,10 @@
 
 			// Parent
 			IDbTextFormatter parentFormatter = new DbBaseStatisticTextFormatter(m_primitiveFormatterFactory);
-			// Each section runs header, body, footer. The footer closes the section the header
-			// opened, and the name written here is the one Deserialize searches for.
-			writer.AddSerializerHeader("Parent", parentFormatter.Version);
-			parentFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			// SerializeSection runs header, body, footer, and closes the section even if the body
+			// fails. The name given here is the one Deserialize searches for.
+			SerializeSection("Parent", parentFormatter, obj,
+				writer, serializationConfiguration, polymorphicFormatter);
 
 			// Alarms
 			IDbTextFormatter alarmContainerFormatter = new AlarmContainerTextFormatter(m_primitiveFormatterFactory);
@@ -153,10 +154,10 @@
 			IPrimitiveTextFormatter<E4AlarmType> alarmFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<E4AlarmType>();
 			IDbTextFormatter alarmsFormatter = new DictionaryContainerTextFormatter<E4AlarmType, DbData<AlarmContainer>>(
 				 m_primitiveFormatterFactory, alarmFormatter, dbAlarmFormatter);
-			// The header stores the Version of the dictionary formatter, not that of this class.
-			writer.AddSerializerHeader("Alarms", alarmsFormatter.Version);
-			alarmsFormatter.Serialize(dbObj.Alarms, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			// The header stores the Version of the dictionary formatter passed here, not that of
+			// this class.
+			SerializeSection("Alarms", alarmsFormatter, dbObj.Alarms,
+				writer, serializationConfiguration, polymorphicFormatter);
 
 			// Errors
 			IDbTextFormatter errorContainerFormatter = new ErrorContainerTextFormatter(m_primitiveFormatterFactory);
@@ -165,25 +166,51 @@
 			IPrimitiveTextFormatter<E4ErrorType> errorFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<E4ErrorType>();
 			IDbTextFormatter errorsFormatter = new DictionaryContainerTextFormatter<
 				E4ErrorType, DbData<ErrorContainer>>(m_primitiveFormatterFactory, errorFormatter, dbErrorFormatter);
-			// Uses the same header, body and footer pattern; the "Errors" name must stay in step
-			// with the lookup in Deserialize.
-			writer.AddSerializerHeader("Errors", errorsFormatter.Version);
-			errorsFormatter.Serialize(dbObj.Errors, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			// The "Errors" name must stay in step with the lookup in Deserialize.
+			SerializeSection("Errors", errorsFormatter, dbObj.Errors,
+				writer, serializationConfiguration, polymorphicFormatter);
 
 			// SpareBitG751
 			IPrimitiveTextFormatter<byte> byteFormatter = m_primitiveFormatterFactory.CreateByteTextFormatter();
 			IDbTextFormatter spareBitG751Formatter = new DbDataValidRangeTextFormatter<byte>(m_primitiveFormatterFactory,
 				byteFormatter);
 			// The value and its mask get separate sections, even though one formatter writes both,
-			// so that each can be found by its own name when reading.
-			writer.AddSerializerHeader("SpareBitG751", spareBitG751Formatter.Version);
-			spareBitG751Formatter.Serialize(dbObj.SpareBitG751, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
-			writer.AddSerializerHeader("SpareBitG751Mask", spareBitG751Formatter.Version);
-			spareBitG751Formatter.Serialize(dbObj.SpareBitG751Mask, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			// so that each can be found by its own name when reading. If the value fails, its
+			// section is closed and the mask section is not started.
+			SerializeSection("SpareBitG751", spareBitG751Formatter, dbObj.SpareBitG751,
+				writer, serializationConfiguration, polymorphicFormatter);
+			SerializeSection("SpareBitG751Mask", spareBitG751Formatter, dbObj.SpareBitG751Mask,
+				writer, serializationConfiguration, polymorphicFormatter);
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes one named section: header, body, footer. The header records the Version of the
+		/// nested formatter. The footer is written even when that formatter throws, so that every
+		/// header written here is matched by a footer and the caller can go on using the writer.
+		/// The exception itself is passed on unchanged; the text written up to then is incomplete.
+		/// </summary>
+		/// <param name="sectionName">Name that Deserialize uses to find the section.</param>
+		/// <param name="sectionFormatter">Nested formatter that writes the body.</param>
+		/// <param name="sectionObj">Object handed to the nested formatter.</param>
+		/// <param name="writer">Writer that receives the section.</param>
+		/// <param name="serializationConfiguration">Passed through to the nested formatter.</param>
+		/// <param name="polymorphicFormatter">Passed through to the nested formatter.</param>
+		private static void SerializeSection(string sectionName, IDbTextFormatter sectionFormatter,
+			object sectionObj, AttributeWriter writer,
+			IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+		{
+			// Kept outside the try block: if the header cannot be written, no section has been
+			// opened, and a footer would close one that belongs to the caller.
+			writer.AddSerializerHeader(sectionName, sectionFormatter.Version);
+			try
+			{
+				sectionFormatter.Serialize(sectionObj, writer, serializationConfiguration, polymorphicFormatter);
+			}
+			finally
+			{
+				writer.AddSerializerFooter();
+			}
+		}
 	}
 }
